A failed merge should report what actually went wrong. Today, when the captured exception is an AggregateException that merely wraps one other exception, MergeLubricatorResult passes the wrapper on. Code that shows or logs the source exception of the result then gets a general text about errors having occurred, and its type hides the real cause.

Exception on a failed result should expose the wrapped exception itself, with its own stack trace, however deep such single wrappers are nested. An aggregate that holds several exceptions must stay whole, and any other exception must come through exactly as it was captured.

Failed takes an ExceptionDispatchInfo and hands it straight to the constructor, so the result carries whatever was captured, untouched. That is fine for an ordinary exception. It is poor when the captured object is an AggregateException with a single entry, because such an object says nothing of its own: it is packaging that task-based code puts around a failure when a task is waited on synchronously or its result is read directly.

The packaging matters because of how the result is consumed. MergeLubricatorsVM logs result.Exception.SourceException and shows its Message in a message box when the merge did not succeed, and PerformMergeAsync builds the failure by capturing the exception it caught. So the wrapper's text probably lands in front of the user whenever a wrapped exception reaches that capture. Whether the merge currently has a blocking wait that produces one still has to be checked, but the result promises an exception that describes what went wrong, and a bare wrapper does not keep that promise well.

Take an InvalidOperationException with the message "Lubricator is locked", placed in an AggregateException created without a message of its own. Under the present lines, SourceException is the AggregateException and its Message begins with the framework's generic sentence about one or more errors. With the new lines, SourceException is the InvalidOperationException and Message is exactly "Lubricator is locked". If that aggregate sits inside a second one, the present lines give the outermost wrapper, while the new ones still arrive at the InvalidOperationException.

I want this in Failed rather than in the view model. The result type is where the meaning of its Exception is set, and every reader of a failure benefits without repeating the same check. Unwrapping at the capture in PerformMergeAsync would also work, but it would leave any other caller of Failed free to store a wrapper again. Doing it inside the getter would mean repeating the work on each read and possibly handing out a different capture each time, so the moment of creation is the better one.

The condition has to be exactly one inner exception. With two or more, choosing the first would silently discard the others, so the aggregate stays. An aggregate with no inner exceptions stays too, since there is nothing to put in its place. I considered Flatten, but stepping inward one level at a time is simpler and needs no new aggregate. It also gives a sensible answer when a single wrapper encloses an aggregate of two: the walk stops at that inner aggregate, which still holds both. Only AggregateException is looked through; an ordinary exception that has an InnerException keeps its place, because its own message usually adds something.

The stack trace needs some care. When a wrapper is removed, I capture the inner exception anew, which records the trace it holds at that point, so a later Throw() still leads back to where the inner exception was raised. When nothing is removed, I return the very ExceptionDispatchInfo that was passed in. Capturing again there would take the trace as it stands now, which could differ from the caller's earlier capture if the exception has been rethrown in between.

There is a cost: the log no longer contains the wrapper's own trace, meaning the spot where the task was waited on. I accept that, since the inner trace points at the failing operation and is the more useful of the two. Code that catches or tests for AggregateException on a failed result would also notice the difference for single wrappers. The view model only uses the exception for logging and for its message, so it needs no change. The documentation on the class, the property and the parameter should state the new rule, because the exception a caller reads may no longer be the one that was handed in.

Tests should pin down five inputs to Failed: a plain exception, where Exception is the same instance as the argument; a single wrapper; a doubly nested single wrapper; an aggregate of two, which must come back whole and as the same capture; and an empty aggregate, likewise unchanged. For the single wrapper, the inner exception should really be thrown and caught first, so the test can also check that its stack trace survives. Succeeded has to be false in all five.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Outcome of a merge. A failure always carries a captured exception; a success never does.
+    /// The exception of a failure is the actual cause: an <see cref="AggregateException"/> that
+    /// only wraps one other exception is replaced by the exception it wraps.
     /// </summary>
     public class MergeLubricatorResult
     {
@@ -31,6 +33,10 @@
         /// <summary>
         /// Gets the captured exception that describes what went wrong while making the changes, if any.
         /// </summary>
+        /// <remarks>
+        /// This is an <see cref="AggregateException"/> only if that exception does not wrap exactly
+        /// one other exception, so the message of the source exception describes the real problem.
+        /// </remarks>
         public ExceptionDispatchInfo Exception { get; }
 
         /// <summary>
@@ -50,7 +56,9 @@
         /// Gets a failed <see cref="MergeLubricatorResult"/>.
         /// </summary>
         /// <param name="exception">
-        /// The captured exception that describes what went wrong while making the changes.
+        /// The captured exception that describes what went wrong while making the changes. If it is
+        /// an <see cref="AggregateException"/> around a single exception, the result carries that
+        /// single exception instead.
         /// </param>
         /// <returns>
         /// The failed <see cref="MergeLubricatorResult"/>.
@@ -66,7 +74,33 @@
 
             // ExceptionDispatchInfo keeps the original stack trace, so Throw() can rethrow the
             // exception later.
-            return new MergeLubricatorResult(false, exception);
+            return new MergeLubricatorResult(false, UnwrapSingleCause(exception));
+        }
+
+        /// <summary>
+        /// Looks through aggregates that wrap exactly one exception, however deep they are nested.
+        /// </summary>
+        /// <param name="exception">
+        /// The captured exception to look through.
+        /// </param>
+        /// <returns>
+        /// The captured cause, or <paramref name="exception"/> itself if there is nothing to unwrap.
+        /// </returns>
+        private static ExceptionDispatchInfo UnwrapSingleCause(ExceptionDispatchInfo exception)
+        {
+            var cause = exception.SourceException;
+
+            // An aggregate of several exceptions is kept whole, so that none of them gets lost.
+            while (cause is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                cause = aggregate.InnerExceptions[0];
+            }
+
+            // Without a wrapper the given capture is kept, because it holds the stack trace as it
+            // was when the caller captured it.
+            return ReferenceEquals(cause, exception.SourceException)
+                ? exception
+                : ExceptionDispatchInfo.Capture(cause);
         }
     }
 }
